Comparing a time stamp mode node with text is only safe when the text happens to be valid. If the node holds a mode and the text names none, both == and != throw, while a node without a value simply reports the two as different. Such text should just count as not equal, whatever the node holds. Code that already has a TimeStampModesDataContract value should also be able to compare it with a node directly, without going through its name. Existing comparisons with valid or blank text, including against null, must keep their results.

The class gives a mode node two operators that take text on the right, and their behaviour depends on the node in a way that is hard to defend. When the node holds a value and the text is not blank, both operators hand the text to Enum.Parse and compare the result. Enum.Parse throws on a name that is not a member, so a question that should have a yes or no answer ends in an exception.

The inequality operator makes the inconsistency plain. For a node that is null or holds no value, its last check returns true for any non-blank text, so "Bogus" is simply different. For a node that holds a value, the same "Bogus" reaches Enum.Parse and throws. The comment there even says it throws instead of reporting inequality. The text is equally meaningless in both cases; only the state of the node decides whether the caller gets a result.

That state is ordinary. The provider model creates its TimeStampMode with the parameterless constructor, so such a node probably starts without a value and gains one later. A comparison with a misspelled name would then work on an empty form and fail once a mode is chosen, which is an awkward way to find out about it.

The second gap is the type of the right operand. Both operators accept only a string, although the class is built around TimeStampModesDataContract and the adapter creates nodes straight from values of that type. Code that has a contract value in hand probably has to turn it into its name, or dig the value out of the node and check it for null first. I want the class to answer that question itself.

For the text case I use Enum.TryParse in its generic form. It applies the same rules as the present call: names are case-sensitive, and a numeric string is read as the value with that number, whether or not a member is defined for it. The difference is that failure comes back as false. Checking with Enum.IsDefined first is the other obvious route, but it would reject undefined numbers and combined names that parse today, so it would alter results that nobody asks to change. Catching the exception would also work, but it is a clumsy way to say that two things differ.

Take a node whose value is the mode numbered 1. Comparing it with "Bogus" today throws an ArgumentException from both operators. Afterwards TryParse returns false, so == gives false and != gives true. Comparing the same node with "1" gives true for == today; afterwards TryParse yields the value numbered 1, the typed comparison finds it equal, and the answer is still true. A number too large for the enum's underlying type also stops throwing, because TryParse reports that as a failure too.

Once the text is parsed, what remains is a comparison between a node and a contract value, which is exactly the second thing I want to offer. So I add a pair of operators taking TimeStampModesDataContract on the right, and the text operator passes its parsed mode to the new equality operator. The node is equal only if it exists, has a value, and that value equals the operand. A null node or one without a value equals no contract value, not even the one numbered 0, because having no mode is not the same as having the first one.

The parameter of the new pair is deliberately not nullable. Node values are nullable in this program, so accepting TimeStampModesDataContract? looks tempting. But then an expression such as node == null would fit both the string operator and the nullable one, with neither being better, and the compiler would refuse it as ambiguous. With the plain enum type, null still converts only to string among these operators, so existing null checks keep binding to the text comparison.

I also leave out operators with the text on the left. They would look symmetrical, but null == node could then bind to a string comparison, where an existing node without a value counts as equal to null. Today that spelling probably falls back to reference comparison, so its answer could change silently. The contract value on the left would be free of that trap, yet nothing here needs it, and the node on the left is the form the class already establishes.

The inequality operator for text repeats the whole branch structure of equality with each answer flipped, and its comment promises that the two always return opposite results. Repairing the parse call twice would keep that promise only by care. I define it as the negation of equality instead. The outcomes for its existing branches hold: a node with a value differs from blank text, a node without one matches blank text, and a node without one differs from any other text. The typed inequality operator uses the same form.

The null test in the typed equality operator needs the cast to object. Without it, v1 != null would resolve to the text inequality operator, which calls text equality. The answer would then also be wrong for a node that exists without a value, since that counts as equal to null there. The cast keeps the test a plain reference check, and the check on Value after it stays a separate question. I put a short comment on that line because the cast looks redundant to anyone tidying up.

There is one cost to accept. A misspelled mode name used to fail loudly once the node had a value, and now it quietly compares as different. I think that is right for an equality operator, and the typed comparison gives callers a better safeguard, because a wrong member name there does not compile. Any code that relies on catching the exception would notice, though I consider that unlikely; it still has to be checked. The class remarks and the operator summaries should state the rule so it is not left to be discovered.

Tests should pin the text rules against a null node, a node without a value and a node with one, using blank text, the matching name, another valid name, the matching name in the wrong case, a numeric string and an unknown name. For the typed pair, the same three nodes should be compared with a matching and a different contract value, plus the value numbered 0 against a node without a value. Every case should assert that == and != give opposite answers. A line such as node == null belongs there too, since merely compiling it guards the overload choice.

@@ -10,6 +10,12 @@
     /// This is a user code file and is preserved by the Code Generation Software.
     /// Use this file to add your custom code to the Model.
     /// </summary>
+    /// <remarks>
+    /// A node can be compared with text (a member name or a number) and with a contract value.
+    /// A null node and a node with no value both stand for "no mode": they equal blank text, and
+    /// they equal no contract value. Text that does not denote a mode equals no node; comparing
+    /// with it never throws.
+    /// </remarks>
     [Serializable]
     public class TimeStampModesValueNode : EnumValueNodeBase<TimeStampModesDataContract>
     {
@@ -30,7 +36,8 @@
         }
 
         /// <summary>
-        /// Provides the == operator implementation.
+        /// Provides the == operator implementation for text. Text that does not denote a mode is
+        /// not equal to any node.
         /// </summary>
         /// <param name="v1">First parameter of the comparison.</param>
         /// <param name="v2">Second parameter of the comparison.</param>
@@ -46,9 +53,11 @@
                 {
                     if (!String.IsNullOrWhiteSpace(v2))
                     {
-                        // Enum.Parse is case-sensitive and throws on a name that is not a member;
-                        // a numeric string such as "1" parses to that value even if undefined.
-                        return v1.Value.Value.Equals((TimeStampModesDataContract)Enum.Parse(typeof(TimeStampModesDataContract), v2));
+                        // Enum.TryParse is case-sensitive here and fails on a name that is not a
+                        // member; a numeric string such as "1" parses to that value even if
+                        // undefined.
+                        TimeStampModesDataContract mode;
+                        return Enum.TryParse<TimeStampModesDataContract>(v2, out mode) && v1 == mode;
                     }
                     
                     return false;
@@ -66,34 +75,38 @@
         }
 
         /// <summary>
-        /// Provides the != operator implementation.
+        /// Provides the != operator implementation for text. Text that does not denote a mode
+        /// differs from every node.
         /// </summary>
         /// <param name="v1">First parameter of the comparison.</param>
         /// <param name="v2">Second parameter of the comparison.</param>
         public static bool operator !=(TimeStampModesValueNode v1, string v2)
         {
-            // Mirrors == so the two operators always return opposite results for the same inputs.
-            if ((object)v1 != null)
-            {
-                if (v1.Value != null)
-                {
-                    if (!String.IsNullOrWhiteSpace(v2))
-                    {
-                        // Throws on an unknown name just as ==, instead of reporting inequality.
-                        return !v1.Value.Value.Equals((TimeStampModesDataContract)Enum.Parse(typeof(TimeStampModesDataContract), v2));
-                    }
-                    
-                    return true;
-                }
-            }
+            // Defined through == so the two operators always return opposite results for the same
+            // inputs.
+            return !(v1 == v2);
+        }
 
-            // An absent value differs from any non-blank string and matches a blank one.
-            if (!String.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            
-            return false;
+        /// <summary>
+        /// Provides the == operator implementation for a contract value.
+        /// </summary>
+        /// <param name="v1">The node. A null node or a node with no value equals no contract value.</param>
+        /// <param name="v2">The contract value to compare with.</param>
+        public static bool operator ==(TimeStampModesValueNode v1, TimeStampModesDataContract v2)
+        {
+            // The cast to object keeps the null check from calling the text operator, which also
+            // treats a node with no value as null.
+            return (object)v1 != null && v1.Value != null && v1.Value.Value.Equals(v2);
+        }
+
+        /// <summary>
+        /// Provides the != operator implementation for a contract value.
+        /// </summary>
+        /// <param name="v1">The node. A null node or a node with no value differs from every contract value.</param>
+        /// <param name="v2">The contract value to compare with.</param>
+        public static bool operator !=(TimeStampModesValueNode v1, TimeStampModesDataContract v2)
+        {
+            return !(v1 == v2);
         }
 
         /// <summary>
